An AI tree node created in code starts with an empty child list but no id, although the id is documented as unique and the runtime node takes its id from it. Two such nodes are indistinguishable by id, and saving them leaves the id out altogether, so the gap survives a reload. Every node should have its own id from the moment it exists. Ids already saved must load exactly as they are, and the saved layout must not change. A node saved without an id may receive a fresh one on each load.

The comment on guid promises a unique id, and says the runtime node built for the saved node carries the same one. The declaration does nothing to keep that promise. It is a bare string field, so it is null until some other code assigns it. The childs field right below it is treated differently: its initializer gives a node built in code an empty list, and the comment there says so. A fresh node is therefore half ready, with a usable child list and no identity.

That matters because the id is copied onwards. The tree parser assigns node.guid to the Guid of the runtime nodes it builds, so a missing id goes straight into the running tree. With two nodes created by new TreeNode(), both guid fields are null today, and anything that looks nodes up or compares them by id cannot separate them. Saving does not repair it either, because XmlSerializer leaves out the element for a null string member, and on reading back the field is simply null again.

The natural place to fix this is the field initializer, as childs already does. Field initializers of the base class run for every derived node class too, so each kind of node gets an id without touching its own file. With the new lines, the same two new TreeNode() calls give two different strings in the usual hyphenated form of a Guid, and each is written out as an ordinary guid element when the tree is saved.

Loading needs care, since XmlSerializer creates the object through its parameterless constructor and then assigns the members it finds. The initializer runs first and a saved value replaces its result. A node saved with a guid element holding a1 loads as a1 under the present lines and loads as a1 under the new ones. The only cost there is a generated string that is thrown away, which is small next to parsing the XML for the node.

A node saved without the element is the one case where loading changes. Today it comes back as null, and with the initializer it comes back with a fresh id. That id is not stable: loading the same file twice gives two different values until the tree is saved again. If two processes load such a file separately and compare ids, they will not agree, so any data like that should be saved once more with its ids. I accept this because a null shared by several nodes does not identify any of them, but the comment has to state it. An element that is present but empty still loads as an empty string, because the serializer does assign that value.

I consider turning guid into a property that creates the id on first read, and decide against it. The attribute above it and any editor code that reflects over the members probably expect a field, and a getter that generates a value makes the moment an id appears depend on who reads it first. Keeping a public string field with the same name leaves assignments and reads compiling as they do, and keeps the element name and type in the XML. The generation itself goes into a small private static method, so the choice of text form has a place to be explained; the serializer only looks at public fields and properties, so the method adds nothing to the file.

This does not make ids unique in every situation. Code that copies a node by saving and loading it gets the same id on the copy, and code that assigns guid by hand can still assign a duplicate. Both are right for a data class, since a reload has to preserve identity, and I want the comments to say that a copy needs its own id assigned rather than suggest that one appears.

A test should pin down that two fresh nodes have non-empty, different ids, and that the same holds for a derived node class. It should also save a parent with a child, load it, and check that both ids and the child order come back equal. A last case should load XML with no guid element and check only that the id is not empty, without expecting a particular value.

@@ -4,7 +4,13 @@
  * a TreeNode field or a child list hold any of these node classes, with the concrete class written
  * and read back as xsi:type. A node class not listed here cannot be written or read through a
  * TreeNode-typed member. So adding a node class means adding its XmlInclude too.
+ *
+ * Every node starts with an id of its own. The serializer creates the node first and then assigns
+ * the saved members, so a saved id replaces the starting one and loads unchanged. Only a node that
+ * was saved without an id keeps the starting one, and it differs on each load until the tree is
+ * saved again.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using JDRModel.EditorAttributes;
@@ -13,7 +19,8 @@
 {
     /// <summary>
     /// Data of one AI tree node as the editor saves it. The serializer writes the concrete type as
-    /// xsi:type, so every node type is listed here.
+    /// xsi:type, so every node type is listed here. A new node of any of these types already has an
+    /// id and an empty child list, and can be put in a tree and saved as it is.
     /// </summary>
     [XmlInclude(typeof(KeepDistanceOfTargetActionNode))]
     [XmlInclude(typeof(EventNode))]
@@ -60,12 +67,26 @@
         /// <summary>
         /// Unique id of the node; the runtime node built for it carries the same id.
         /// </summary>
+        /// <remarks>
+        /// The initializer gives a node built in code its own id. Loading a saved id overwrites it.
+        /// A copy made by saving and loading a node has the id of its source, so whoever puts such
+        /// a copy in the same tree has to assign a new one.
+        /// </remarks>
         [HideInEditor]
-        public string guid;
+        public string guid = CreateGuid();
 
         // Children in tree order. The initializer gives a node built in code an empty list, so a
         // leaf has no children and not a null list.
         [HideInEditor]
         public List<TreeNode> childs = new List<TreeNode>();
+
+        /// <summary>
+        /// Makes the id a node starts with. It is plain text without characters that XML has to
+        /// escape, and nothing in it depends on the node type or on the place in the tree.
+        /// </summary>
+        private static string CreateGuid()
+        {
+            return Guid.NewGuid().ToString();
+        }
     }
 }
